The zoom on the victory popups can get stuck or leave gesture handlers running after the popup is gone. If the popup closes during a zoom-out move, the move's completion still hooks the camera's pinch handler, and nothing ever removes it. Closing the popup while zoomed out also leaves the camera in its free, zoomed-out mode. Skipping the intro while zoomed out puts the camera back at 20, but the drag and tap handlers stay hooked. The zoom should always end cleanly, leave no handlers behind and leave the camera in its normal zoomed-in setting.

Today the zoom is driven by two private flags. m_ZoomedOut says which way the next toggle goes, and m_zoomReady blocks a new toggle until the camera move ends. Zoom waits a frame. Going out, it calls StrafeMove(0f, ZoomIsReady) and setZoom(false), hooks the three drag handlers and OnTap, and sets m_ZoomedOut. Going in, it strafes to 20 with the same callback, calls setZoom(true) and removes all five handlers. ZoomIsReady sets m_zoomReady again and, if m_ZoomedOut is true, adds UpdateDistance to OnPinchMove.

The weakness is that nothing outside the toggle knows how to finish a zoom. OnDestroy unhooks the handlers when m_ZoomedOut is true, but it leaves the flag set. Suppose the popup is closed while a zoom-out move is still running. OnDestroy removes drag and tap; pinch was never added, so its removal does nothing. When the strafe ends, ZoomIsReady runs on the dead popup, sees m_ZoomedOut still true, and adds the camera's UpdateDistance to the static OnPinchMove. No one ever removes it. ProcessOut simply destroys the popup, so the camera is left at 0 with setZoom(false).

DisableAnimationOnTap has a similar gap. It calls InstantStrafe(20f) but does not touch m_ZoomedOut or the handlers. If that runs while zoomed out, the next tap anywhere reaches ZoomDelegate through the still-hooked OnTap, plays ZoomIN and strafes to 20 a second time. ZoomStructure calls StrafeMove(20f) with no callback. If it overtakes a zoom move that never completes, m_zoomReady stays false for good, which probably locks the toggle.

I want one place that knows every piece of zoom state and can end a zoom at once from any point. The two booleans cannot express "a move is under way in this direction" apart from "settled", so I am replacing them with a private ZoomState enum: In, MovingOut, Out, MovingIn. A separate m_ZoomPending flag marks a toggle that is still waiting for its first frame. Zoom now sets MovingOut or MovingIn when it starts a move. ZoomIsReady settles MovingOut to Out, adding pinch only then, and MovingIn to In. In any other state ZoomIsReady does nothing. That last rule is what stops the late pinch hook: once the zoom has been ended, the state is In and a stray completion is ignored.

Hooking and unhooking move into two helpers. They record the camera the handlers were put on, plus whether the drag/tap set and pinch are each hooked. The existing OnDestroy already keeps a camera reference from Awake so the same delegates can be removed after a scene change. m_HookedCamera does the same job but is taken at hook time, which is the only instance that matters. So I drop m_ZoomCamera and its GetComponent line in Awake.

One detail matters here. I track hooking with plain booleans rather than testing m_HookedCamera against null. Unity's overloaded null comparison reports a destroyed component as null, so a null test would skip the unhooking exactly when the camera has already gone. Building a delegate from the stale C# reference still works for removal.

EndZoom does the shared work. It cancels a waiting toggle, removes whatever is hooked and settles the state at In. It does not touch the camera, because OnDestroy must stay safe when the camera is already gone. It returns whether the camera was out or moving. Callers that run while the scene is alive use that result to restore the camera.

When EndZoom returns true, ProcessOut calls InstantStrafe(20f) and setZoom(true) through a small helper, then destroys the popup as before. DisableAnimationOnTap uses the same helper when a zoom was active, and otherwise keeps its plain InstantStrafe(20f). ZoomStructure ends the zoom before its StrafeMove(20f) and calls setZoom(true) only if a zoom was active. That keeps the usual intro path, where nothing is zoomed, exactly as it is today.

I considered keeping m_ZoomedOut and simply clearing it in OnDestroy. That mends only the pinch leak. It does nothing for the skip path, the close path or the ZoomStructure lock, and each of those would need its own ad-hoc fix.

The order of calls inside a zoom-out changes a little. The state and the handlers are set before StrafeMove instead of after it. If StrafeMove ever called its callback synchronously, the old order would have missed the pinch hook. The new order settles at Out correctly.

For the cancelled wait, a flag alone is not enough. EndZoom could clear a pending toggle, and a new tap in the same frame could set the flag again. Both coroutines would then go ahead after their yield. So each Zoom run takes a number from a counter that EndZoom also bumps, and after the yield it goes on only if its number is still the latest. Zoom stays public and still toggles when started directly. Its guard runs before the first yield, so it runs synchronously inside StartCoroutine. ZoomDelegate and ZoomDele check the same guard first, so that dropped taps do not allocate coroutines.

Example one: the player taps zoom and closes the popup before the strafe to 0 ends. Under the present lines, OnDestroy removes drag and tap, and the later ZoomIsReady adds UpdateDistance to OnPinchMove for good, with the camera left at setZoom(false). Under the new lines, ProcessOut's EndZoom returns true. The camera gets InstantStrafe(20f) and setZoom(true), all handlers come off and the state is In. The later ZoomIsReady finds In and adds nothing.

Example two: the camera is settled zoomed out with pinch hooked, and DisableAnimationOnTap runs. Today the camera jumps to 20 with five handlers still live, and the next tap plays ZoomIN. With the change, the handlers are removed, the camera gets InstantStrafe(20f) and setZoom(true), and a later tap reaches nothing because OnTap is no longer hooked.

A remaining edge case: InstantStrafe probably cancels a running StrafeMove. If it does not, a stale completion could arrive after a fresh zoom-out has begun and settle it at Out a little early. That only adds pinch sooner; it leaks nothing.

Subclasses cannot reach these private fields, so they are unaffected. One subclass calls ZoomStructure, RemoveScore and AnimFinish from its Awake. There the state is In, EndZoom returns false, and ZoomStructure still does just StrafeMove(20f) and ShowVictoryBackground. Tests should pin down several cases. Closing mid zoom-out then completing the move leaves OnPinchMove without UpdateDistance. Closing while zoomed out restores the camera. A skip while zoomed out leaves OnTap unhooked. Two taps in one frame start only one move. Finally, the toggle still alternates out, in, out when each move completes.

@@ -1,17 +1,18 @@
 /*
  * Shared base for the win screens. Awake fills the player name and coins, or hides them for a
- * player who is not logged in, and caches the gameplay camera; the intro then opens the popup with
- * a success sound. ZoomStructure and DisableAnimationOnTap strafe the camera to 20. A tap or a
- * button toggles the zoom through Zoom, which hooks and unhooks gesture handlers in step with
- * m_ZoomedOut. AnimFinish hides the skip button, then shows the coins tutorial or the registration
- * popup.
+ * player who is not logged in; the intro then opens the popup with a success sound.
+ * ZoomStructure and DisableAnimationOnTap strafe the camera to 20 and end any zoom that is under
+ * way. A tap or a button toggles the zoom through Zoom, which moves through the ZoomState values
+ * and hooks and unhooks the gesture handlers on the camera it hooked them on. Closing the popup
+ * puts a zoomed-out camera back to 20, and destroying it drops every handler it still holds.
+ * AnimFinish hides the skip button, then shows the coins tutorial or the registration popup.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Base for the victory popups. m_ZoomedOut records whether the camera is zoomed out, and m_zoomReady
-/// blocks a new toggle until the camera move finishes.
+/// Base for the victory popups. m_ZoomState records where the camera stands in a zoom toggle, and a
+/// new toggle is accepted only while it is settled at In or Out and no toggle waits for its frame.
 /// </summary>
 public class VictoryAbstractPopup : AbstractPopup
 {
@@ -37,25 +38,37 @@
 
 	protected bool m_NewRecordSound;
 
-	private bool m_ZoomedOut;
-
-	private bool m_zoomReady = true;
-
-	private Camera_Gameplay m_ZoomCamera;
+	private enum ZoomState
+	{
+		In,
+		MovingOut,
+		Out,
+		MovingIn
+	}
+
+	private ZoomState m_ZoomState = ZoomState.In;
+
+	// Set while a Zoom coroutine waits for its first frame; EndZoom clears it to cancel that toggle.
+	private bool m_ZoomPending;
+
+	// Bumped by every toggle and by EndZoom, so only the latest waiting toggle goes ahead.
+	private int m_ZoomRequest;
+
+	// The camera whose drag handlers are hooked, kept so the same delegates are removed even after
+	// a scene change has destroyed it.
+	private Camera_Gameplay m_HookedCamera;
+
+	private bool m_GesturesHooked;
+
+	private bool m_PinchHooked;
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// A popup that goes while zoomed out takes the handlers of its zoom out with it. The camera
-		// kept from Awake is used, since a scene change may have destroyed it first.
-		if (m_ZoomedOut)
-		{
-			FingerGestures.OnDragBegin -= m_ZoomCamera.FingerGestures_OnDragBegin;
-			FingerGestures.OnDragMove -= m_ZoomCamera.FingerGestures_OnDragMove;
-			FingerGestures.OnDragEnd -= m_ZoomCamera.FingerGestures_OnDragEnd;
-			FingerGestures.OnTap -= ZoomDelegate;
-			FingerGestures.OnPinchMove -= m_ZoomCamera.UpdateDistance;
-		}
+		// A popup that goes while zoomed out, or in the middle of a zoom, takes its handlers with
+		// it. The camera is left alone, since a scene change may have destroyed it first, and the
+		// state goes back to In so a zoom move that completes later hooks nothing.
+		EndZoom();
 		m_zoomButton = null;
 		m_PlayerInfos = null;
 		m_PlayerName = null;
@@ -80,7 +93,6 @@
 			DisplayCoinPlayer();
 		}
 		m_AudioManager = FabricManagerExt.Instance;
-		m_ZoomCamera = RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>();
 		if (m_FingerGesture != null)
 		{
 			// m_FingerGesture is optional; when set, a copy is instantiated on its own, not
@@ -105,6 +117,12 @@
 	protected override void ProcessOut()
 	{
 		base.ProcessOut();
+		// Closing while zoomed out, or mid zoom, returns the camera to the zoomed-in setting before
+		// the popup goes, so the game is not left with the free camera.
+		if (EndZoom())
+		{
+			RestoreZoomedInCamera(GetGameplayCamera());
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -116,7 +134,16 @@
 
 	public void DisableAnimationOnTap()
 	{
-		RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().InstantStrafe(20f);
+		Camera_Gameplay camera = GetGameplayCamera();
+		// Skipping lands the camera at 20 at once; a zoom that was out or under way ends with it.
+		if (EndZoom())
+		{
+			RestoreZoomedInCamera(camera);
+		}
+		else
+		{
+			camera.InstantStrafe(20f);
+		}
 		RefManager.Instance.m_CameraBackground.ShowVictoryBackground();
 		RefManager.Instance.m_HUDGameScreen.HideScreen();
 		// Skipping sets the VictoryOfficial clip time to 4 seconds and calls AnimFinish directly
@@ -142,7 +169,15 @@
 
 	public void ZoomStructure()
 	{
-		RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().StrafeMove(20f);
+		Camera_Gameplay camera = GetGameplayCamera();
+		// This move has no completion callback, so a zoom it overtakes is ended here rather than
+		// left waiting for ZoomIsReady.
+		bool wasZoomed = EndZoom();
+		camera.StrafeMove(20f);
+		if (wasZoomed)
+		{
+			camera.setZoom(true);
+		}
 		RefManager.Instance.m_CameraBackground.ShowVictoryBackground();
 	}
 
@@ -156,28 +191,35 @@
 	}
 
 	/// <summary>
-	/// Passed to StrafeMove as its completion callback. Pinch is hooked only once the zoom-out move
-	/// has ended, so pinching cannot fight the move.
+	/// Passed to StrafeMove as its completion callback. It settles a zoom-out at Out and a zoom-in
+	/// at In; in any other state the move was overtaken by EndZoom and it does nothing. Pinch is
+	/// hooked only once the zoom-out move has ended, so pinching cannot fight the move.
 	/// </summary>
 	public void ZoomIsReady()
 	{
-		m_zoomReady = true;
-		if (m_ZoomedOut)
-		{
-			FingerGestures.OnPinchMove += RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().UpdateDistance;
-		}
-	}
-
-	/// <summary>
-	/// Has the signature FingerGestures.OnTap needs; the tap position is ignored. m_zoomReady is
-	/// cleared before the coroutine starts, so taps that come while a zoom is under way are dropped
-	/// until ZoomIsReady sets it again.
+		if (m_ZoomState == ZoomState.MovingOut)
+		{
+			m_ZoomState = ZoomState.Out;
+			if (m_GesturesHooked && !m_PinchHooked)
+			{
+				FingerGestures.OnPinchMove += m_HookedCamera.UpdateDistance;
+				m_PinchHooked = true;
+			}
+		}
+		else if (m_ZoomState == ZoomState.MovingIn)
+		{
+			m_ZoomState = ZoomState.In;
+		}
+	}
+
+	/// <summary>
+	/// Has the signature FingerGestures.OnTap needs; the tap position is ignored. Taps that come
+	/// while a toggle waits for its frame or a zoom move is under way are dropped.
 	/// </summary>
 	public void ZoomDelegate(Vector2 pos)
 	{
-		if (m_zoomReady)
-		{
-			m_zoomReady = false;
+		if (CanToggleZoom())
+		{
 			StartCoroutine(Zoom());
 		}
 	}
@@ -188,45 +230,114 @@
 	/// </summary>
 	public void ZoomDele()
 	{
-		if (m_zoomReady)
-		{
-			m_zoomReady = false;
+		if (CanToggleZoom())
+		{
 			StartCoroutine(Zoom());
 		}
 	}
 
 	/// <summary>
-	/// Waits one frame, then flips between the two camera states. Zooming out plays ZoomOUT,
+	/// Waits one frame, then flips between the two settled camera states. Zooming out plays ZoomOUT,
 	/// strafes to 0 and hooks the drag handlers plus a tap that zooms back in; pinch is added later
-	/// by ZoomIsReady. Zooming in strafes to 20 and removes those same handlers, pinch included, so
-	/// the hooked handlers match m_ZoomedOut.
+	/// by ZoomIsReady. Zooming in strafes to 20 and removes those same handlers, pinch included. A
+	/// toggle that is not allowed when it starts, or that EndZoom or a newer toggle overtakes during
+	/// the wait, does nothing.
 	/// </summary>
 	public IEnumerator Zoom()
 	{
+		if (!CanToggleZoom())
+		{
+			yield break;
+		}
+		int request = ++m_ZoomRequest;
+		m_ZoomPending = true;
 		yield return 0;
-		if (!m_ZoomedOut)
+		if (!m_ZoomPending || request != m_ZoomRequest)
+		{
+			yield break;
+		}
+		m_ZoomPending = false;
+		Camera_Gameplay camera = GetGameplayCamera();
+		if (m_ZoomState == ZoomState.In)
 		{
 			m_Animation.Play("ZoomOUT");
-			RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().StrafeMove(0f, ZoomIsReady);
-			RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().setZoom(false);
-			FingerGestures.OnDragBegin += RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragBegin;
-			FingerGestures.OnDragMove += RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragMove;
-			FingerGestures.OnDragEnd += RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragEnd;
-			FingerGestures.OnTap += ZoomDelegate;
-			m_ZoomedOut = true;
+			m_ZoomState = ZoomState.MovingOut;
+			HookZoomGestures(camera);
+			camera.StrafeMove(0f, ZoomIsReady);
+			camera.setZoom(false);
 		}
 		else
 		{
 			m_Animation.Play("ZoomIN");
-			RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().StrafeMove(20f, ZoomIsReady);
-			RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().setZoom(true);
-			FingerGestures.OnDragBegin -= RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragBegin;
-			FingerGestures.OnDragMove -= RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragMove;
-			FingerGestures.OnDragEnd -= RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().FingerGestures_OnDragEnd;
-			FingerGestures.OnTap -= ZoomDelegate;
-			FingerGestures.OnPinchMove -= RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>().UpdateDistance;
-			m_ZoomedOut = false;
-		}
+			m_ZoomState = ZoomState.MovingIn;
+			UnhookZoomGestures();
+			camera.StrafeMove(20f, ZoomIsReady);
+			camera.setZoom(true);
+		}
+	}
+
+	private bool CanToggleZoom()
+	{
+		return !m_ZoomPending && (m_ZoomState == ZoomState.In || m_ZoomState == ZoomState.Out);
+	}
+
+	private Camera_Gameplay GetGameplayCamera()
+	{
+		return RefManager.Instance.m_Camera.gameObject.GetComponent<Camera_Gameplay>();
+	}
+
+	private void HookZoomGestures(Camera_Gameplay camera)
+	{
+		m_HookedCamera = camera;
+		FingerGestures.OnDragBegin += camera.FingerGestures_OnDragBegin;
+		FingerGestures.OnDragMove += camera.FingerGestures_OnDragMove;
+		FingerGestures.OnDragEnd += camera.FingerGestures_OnDragEnd;
+		FingerGestures.OnTap += ZoomDelegate;
+		m_GesturesHooked = true;
+	}
+
+	/// <summary>
+	/// Removes the handlers from the camera they were hooked on. Booleans are tested rather than
+	/// the camera, which compares equal to null once destroyed and would leave the handlers hooked.
+	/// </summary>
+	private void UnhookZoomGestures()
+	{
+		if (!m_GesturesHooked)
+		{
+			return;
+		}
+		FingerGestures.OnDragBegin -= m_HookedCamera.FingerGestures_OnDragBegin;
+		FingerGestures.OnDragMove -= m_HookedCamera.FingerGestures_OnDragMove;
+		FingerGestures.OnDragEnd -= m_HookedCamera.FingerGestures_OnDragEnd;
+		FingerGestures.OnTap -= ZoomDelegate;
+		if (m_PinchHooked)
+		{
+			FingerGestures.OnPinchMove -= m_HookedCamera.UpdateDistance;
+			m_PinchHooked = false;
+		}
+		m_GesturesHooked = false;
+		m_HookedCamera = null;
+	}
+
+	/// <summary>
+	/// Ends any zoom at once: cancels a toggle waiting for its frame, removes every handler the
+	/// popup hooked and settles the state at In. Returns true when the camera had been left zoomed
+	/// out or was moving, so the caller can put it back; the camera itself is not touched.
+	/// </summary>
+	private bool EndZoom()
+	{
+		bool wasZoomed = m_ZoomState != ZoomState.In || m_GesturesHooked;
+		m_ZoomPending = false;
+		m_ZoomRequest++;
+		UnhookZoomGestures();
+		m_ZoomState = ZoomState.In;
+		return wasZoomed;
+	}
+
+	private void RestoreZoomedInCamera(Camera_Gameplay camera)
+	{
+		camera.InstantStrafe(20f);
+		camera.setZoom(true);
 	}
 
 	public void PlayStatSfx()
